While no security is set, the trade-history widget is a blank area. This is how it looks straight after creation and again after the security is cleared, and a user cannot tell "nothing chosen yet" from a history that failed to load. Let the code that hosts the widget supply a short message through a public string property called EmptyText. The message should appear centred in the widget whenever there is no security and give way to the trade history as soon as one is set. Hosts that leave the property alone should keep the blank area they have today.

The widget holds a single Grid that starts with no children, and trade-history children arrive only when a security needs one. A null security collapses whichever children exist. So there are two ways to reach a completely blank area: a widget that has just been constructed, and one whose security has been cleared. Nothing on screen says that the blankness is deliberate, and the class offers its host no means of saying so.

The text should come from the host and not from this class. A fixed sentence here would raise questions of wording and language that the widget has no basis for answering, and it would alter what every existing host shows. I know the module creates the widget with a bare new DiyTradeHistoryWidget() and returns it, so the constructor has to stay parameterless and the default has to stay silent. A string property that starts as null meets both conditions.

For display I want a TextBlock in the same Grid as the children. The Grid has no rows or columns, so everything shares one cell and visibility alone decides what is seen, which is how the children already work. The alternative is to swap this.Child between a message and the Grid, but that introduces a second mechanism beside the existing one and takes the children out of the visual tree each time the security is cleared. Building the block in CreateDefaultLayout means it always exists by the time a host can touch the property, so neither the property nor the visibility code has to ask whether it is there.

The rule for showing it is one condition: _security is null and the text is neither null nor empty. I put that in one small method, because two events can change the answer, a new security and a new text. If each setter carried its own version of the test, the two could drift apart, and setting a text while a history is on screen is exactly the case where a careless copy would draw the message over the data.

In the security setter the call belongs directly after _security = value, ahead of the handling of null. That handling ends the setter early, so a call placed at the end would miss the cleared case. Placed here, one call serves both directions and the market branches need no knowledge of the message. The small cost is that the message disappears just before the history child is shown, but both happen inside the same setter call, so no frame should be rendered in between.

The early return for an equal value needs some care. Assigning null to a fresh widget returns at _security == value, because the field is already null, and no visibility code runs. That is harmless only if the message does not depend on the security setter for its first appearance. This is why the EmptyText setter has to refresh the visibility itself. Its own early return for an equal text is safe for the same kind of reason: with neither the text nor the security changed, the answer is the same as before.

Take a host that creates the widget and wants "Select a security" in it. At present there is nowhere to put that string, and the Grid has zero children, so the area is empty. With the property, assigning the string makes the block visible at once, since _security is null and the text has content. Assigning a stock then collapses the block while the history takes the cell, and assigning null afterwards brings the same words back without the host doing anything more.

Now take a host that never sets the property. The Grid holds one collapsed TextBlock instead of nothing, and a collapsed element takes no space and draws nothing, so the area is as blank as it is now for every security including null. Setting EmptyText back to null or to an empty string also collapses the block. I pass an empty string to Text in the null case so that the block never receives null, while the property still returns exactly what the host assigned.

The message should cope with a narrow panel, so the block wraps, centres its lines and keeps a small margin. I leave font and colour alone, since those probably come from the surrounding theme and a fixed colour could be unreadable on some backgrounds. The header comment also has to change, because it says that the grid starts empty, and it is the natural place to mention what now stands in for the children when the security is null.

Tests should pin down the order of assignments more than the layout. The block must be visible after setting a text on a fresh widget, collapsed after a security is set, and visible again after null. A text set while a security is present must stay hidden until the security is cleared. A widget whose EmptyText is never touched must keep the block collapsed throughout. The cases with a real security need the module host to supply the child widgets, so they probably need some test setup for that, whereas the null cases need only the widget on a UI thread.

@@ -2,8 +2,9 @@
  * Shows one trade-history widget chosen by the market of the current security. Futures, spot,
  * option and DIY-arbitrage markets get the futures trade history, and every other market gets the
  * general one. Each child is created through ModuleHost the first time it is needed, kept for
- * later, and added once to a grid that starts empty. Changing the security only flips visibility,
- * so that exactly one child shows. A null security collapses both children.
+ * later, and added once to a grid that starts with only the block for EmptyText. Changing the
+ * security only flips visibility, so that exactly one child shows. A null security collapses both
+ * children, and EmptyText, if the host has set it, is shown in their place.
  */
 using static Weldalio.DataModel.Business.MarketTypeExtension;
 using Weldalio.Core;
@@ -21,6 +22,8 @@
         private Widget widgetFutureTradeHistory;
         private Widget widgetTradeHistory;
         private Grid gridMain;
+        // Shares the cell of gridMain with the children above and shows EmptyText.
+        private TextBlock txtEmpty;
 
         private Security _security;
         // The framework casts securities through ISecuritySettable.Security.
@@ -36,6 +39,8 @@
                 if (_security == value) return;
 
                 _security = value;
+                // This runs before the null case below returns, so it covers setting and clearing.
+                this.UpdateEmptyTextVisibility();
 
                 // A null security hides the children that were already created; they stay in the
                 // grid and are reused later.
@@ -77,6 +82,25 @@
             }
         }
 
+        private string _emptyText;
+
+        // The message shown in the middle of the widget while no security is set. Null, which is
+        // the default, or an empty string leaves the area blank.
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                if (_emptyText == value) return;
+
+                _emptyText = value;
+                this.txtEmpty.Text = value ?? string.Empty;
+
+                // The text can be set before the first security or while one is showing.
+                this.UpdateEmptyTextVisibility();
+            }
+        }
+
         public DiyTradeHistoryWidget()
         {
             this.Child = this.CreateDefaultLayout();
@@ -87,7 +111,28 @@
             // A plain Grid with no rows or columns puts every child in the same cell, so
             // visibility alone decides which one is seen.
             gridMain = new Grid();
+
+            // Collapsed until EmptyText is set, so a host that never sets it sees a blank area.
+            txtEmpty = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                Visibility = Visibility.Collapsed
+            };
+            gridMain.Children.Add(txtEmpty);
+
             return gridMain;
+        }
+
+        private void UpdateEmptyTextVisibility()
+        {
+            // The message never shows together with a trade history, because it needs a null
+            // security.
+            bool showEmptyText = _security == null && !string.IsNullOrEmpty(_emptyText);
+            this.txtEmpty.Visibility = showEmptyText ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetTheWidgetVisibility(Widget showWidget)
